When a player's points don't cover a baby rename, the confirm button spends gems on a single press, at a price worked out when the window opened. One stray tap can cost gems, and the amount on screen may be out of date. If a rename would take gems, tell the player how many and send it only after they press confirm again for the same name and amount. A quick double tap must not count as agreement, and an old question should lapse. Confirm should go by current balances, including when it refuses. Renames paid wholly in points stay at one press.

Confirm currently ends with a single test of m_isEnough. If the flag is true, ChangeName runs at once; otherwise the player sees the 货币不足！ tip. The flag says only that the balances cover the price somehow. It doesn't separate a rename paid entirely in points from one that dips into gems, so both go out on the first press.

The flag is also as old as the window. OnShowWnd reads the point and gem counts, fills the rows and sets m_isEnough, and the comment beside the failing branch says the flag reflects the balances at that moment. ClickConfirm fetches the cost again but never uses it, and it doesn't look at the balances at all. Anything earned or spent while the window is open goes unnoticed.

Take a cost of 100, 40 points and 50 gems. The needGem line gives (100 - 40) / 10, which is 6, so the gem row shows 6 and m_isEnough stays true. Today one press with an acceptable name calls ChangeName straight away. With the new behaviour the first press shows a tip naming 6 gems and sends nothing. A second press two seconds later, with the name and balances unchanged, sends the request.

The stale flag fails in both directions. Suppose the window opens at the same cost with no points and 3 gems: needGem is 10, the gems fall short, and the flag is false. If the points then rise to 100, today's confirm still refuses; after the change it sends on one press, because points now cover everything. Conversely, a window opened with 100 points and 50 gems that drops to 40 points would send today without ever having shown a gem price. It will now ask about 6 gems first.

So the question needs two things: a fresh price at confirm, and a record of what the player was asked. For the first, I give the pricing half of OnShowWnd its own method, RefreshPrice, and call it from both places. Recomputing only a boolean in ClickConfirm would be shorter, but it would duplicate the point and gem arithmetic, and the rows could then disagree with the amount in the tip. Sharing one method keeps the rows, the flag and the question in step.

Running the pricing more than once per show is safe because that code already starts from defaults. It turns both rows on, puts the point row back at m_ptPos and sets the flag to true before branching, so the rightward shift can't build up across presses. I add the gem amount to that reset. It is therefore zero when points cover the price and when the balances fall short, and it is set only in the branch where gems really make up the difference.

For the question itself, a proper dialog with confirm and cancel buttons would be the obvious choice. The calls I have to hand here are a one-button message box and a passing tip, though, and I don't want to assume the signature of a two-button version. A tip followed by a second press on the same button needs no new scene object or serialized reference, so existing prefabs should keep working as they are.

A bare "asked already" flag would be too loose. The player could be asked about one name, type another and send that one on the next press. It could also carry a yes for 6 gems over to a price of 8. I store the name and the amount with the question and require both to match, so a changed name or a changed split simply leads to a new question. Comparing the name at confirm also means the input's change handler needs no extra work.

Timing matters too. A nervous double tap is exactly the accident this is meant to stop, and without a lower bound its second tap would count as consent. I require at least half a second between question and answer. A tap after 0.2 seconds just asks again and restarts the clock. I also set an upper limit of ten seconds, since a tip is presumably gone by then and a press after a long pause shouldn't spend gems on a question the player has forgotten. I measure with realtimeSinceStartup so that a paused or slowed game clock can't stretch the window.

The question has to be dropped at two points. Opening the window clears it, so an answer can't carry over to another baby or a later visit. Sending also clears it, just before ChangeName is called, so one agreement covers one gem request. If the server refuses and the player presses again, they are asked again, and a third hurried press while the reply is pending brings up the question instead of a second gem request. Renames paid only in points get no such protection, and I leave that alone.

The existing division drops remainders, and I keep it. With a cost of 100 and 95 points, needGem is 5 / 10, which is 0, so the gem row reads 0 and there is no gem spend to agree to. The prompt appears only for an amount above zero, so that case still goes through on one press. Rounding up might look tidier, but the real charge is probably settled on the server, and a different figure here could contradict it.

I keep the amount in a long and cast explicitly where it is assigned. The locals are declared with var, and the exact integer type behind the currency count and the configured cost still has to be checked; an explicit cast compiles for any of the usual integer types. The label keeps using needGem directly, so its text is unaffected. The new tip goes through Localization.Get with the Chinese sentence as its key, as the neighbouring messages do. A translated entry probably has to be added to the language tables, and it must keep the {0} placeholder.

Nothing changes for whoever opens the window. The baby data window calls UI_BabyFixNameWnd.Create(Baby), and that signature and the extra data it passes stay the same. The request still carries the same baby and name. Several comments do become wrong, though: the file header, the note on where the point row's position is restored, the one on the shortage flag, and the summary of the confirm checks. Each has to describe the fresh pricing and the second press.

A test should fix the cost at 100 and drive confirm with controlled balances and time. With 100 points, one press sends. With 40 points and enough gems, the first press only asks, a press at 0.2 seconds asks again, and one two seconds after the latest question sends. Changing the name, changing the gem amount, waiting past ten seconds or reopening the window must each bring the question back. Two more cases should change the balances while the window is open, one from short to covered and one from points only to needing gems, and check that the rows agree with the outcome.

@@ -1,8 +1,9 @@
 /*
- * Renames one baby. OnShowWnd shows its current name, splits the rename price between the player's
- * points and gems, and records in m_isEnough whether the balances cover it. ClickConfirm checks
- * the typed name and reads that flag last, then ChangeName sends the request. A successful reply
- * closes the window and resets the baby data and baby house windows when they are open.
+ * Renames one baby. OnShowWnd shows its current name, and RefreshPrice splits the rename price
+ * between the player's points and gems and records whether the balances cover it. ClickConfirm
+ * checks the typed name, prices the rename again and, when gems would be spent, asks for a second
+ * press before ChangeName sends the request. A successful reply closes the window and resets the
+ * baby data and baby house windows when they are open.
  */
 using UnityEngine;
 using Config;
@@ -38,8 +39,8 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
-            // Captured once, before any show, so OnShowWnd can put the point row back here before
-            // it may shift it.
+            // Captured once, before any show, so RefreshPrice can put the point row back here
+            // before it may shift it.
             m_ptPos = m_pt.transform.localPosition;
             UIEventListener.Get(m_btnClose).onClick = ClickClose;
             UIEventListener.Get(m_btnCancel).onClick = ClickClose;
@@ -69,6 +70,20 @@
 
         private UnityGMClient.BabyInfo m_baby;
 
+        // A second press counts as agreement only within this span after the question, in seconds.
+        // The lower bound keeps an accidental double tap from agreeing to a question nobody read.
+        private const float GemAgreeMinDelay = 0.5f;
+        private const float GemAgreeMaxDelay = 10f;
+
+        // The name and gem amount the player was last asked about, and when. A null name means
+        // that no question is open.
+        private string m_askedName;
+        private long m_askedGem;
+        private float m_askedTime;
+
+        // Gems the rename takes at the balances RefreshPrice last read. It is 0 when points cover
+        // the price and when the balances fall short.
+        private long m_needGem;
         private bool m_isEnough = true;
         private Vector3 m_ptPos;
         public override void OnShowWnd(UIWndData wndData)
@@ -81,16 +96,29 @@
             var name = m_baby.m_strName;
             m_inputOldName.value = name;
 
+            // An answer given on an earlier show must not carry over to this one.
+            ForgetGemQuestion();
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Splits the rename price over the current balances and updates the price rows,
+        /// m_isEnough and m_needGem to match. Runs on each show and again on confirm.
+        /// </summary>
+        private void RefreshPrice()
+        {
             var cost = Config_t_baby_constant.Singleton.Array[0].f_ChangeNameCost;
 
             var pt = CSingleton<ClientData.ClientPlayer>.Singleton.GetCurrencyCount(MallCurrencyType.MallCurrencyType_Pt);
             var gem = CSingleton<ClientData.ClientPlayer>.Singleton.GetCurrencyCount(MallCurrencyType.MallCurrencyType_Gem);
-            // The rows, the point row's position and the flag go back to their defaults here,
-            // because the branches below only hide rows, shift the point row or clear the flag.
+            // The rows, the point row's position, the flag and the gem amount go back to their
+            // defaults here, because the branches below only hide rows, shift the point row, clear
+            // the flag or set the amount.
             m_gem.SetActive(true);
             m_pt.SetActive(true);
             m_pt.transform.localPosition = m_ptPos;
             m_isEnough = true;
+            m_needGem = 0;
             // Points cover the price, so only the point row shows, at the full price.
             if (pt >= cost)
             {
@@ -104,6 +132,8 @@
                 var needGem = (cost - pt) / 10;
                 if (gem >= needGem)
                 {
+                    // Kept for ClickConfirm, which asks the player before spending this amount.
+                    m_needGem = (long)needGem;
                     m_labelGemPrice.text = needGem.ToString();
                     // With no points only the gem row shows; otherwise the point row shows the
                     // whole point balance as the part paid in points.
@@ -125,7 +155,7 @@
                     m_gem.SetActive(false);
                     m_labelPtPrice.text = cost.ToString();
 
-                    // Checked on confirm. It is reset on each show and set from the balances at
+                    // Checked on confirm, right after this method has run again on the balances of
                     // that moment.
                     m_isEnough = false;
                 }
@@ -136,7 +166,8 @@
         {
             // The checks run in order, and each stops at the first failure with a message: blank
             // after trimming, the same as the current name (compared untrimmed), containing a
-            // sensitive word, over the length limit, and last the currency flag set in OnShowWnd.
+            // sensitive word, over the length limit, and last the price, worked out again from the
+            // current balances. A rename that takes gems then needs a second press to be sent.
             var name = m_inputNewName.value;
             var keyword = "";
             if (string.IsNullOrEmpty(name.Trim()))
@@ -162,16 +193,57 @@
                 return;
             }
 
-            var cost = Config_t_baby_constant.Singleton.Array[0].f_ChangeNameCost;
-            if (m_isEnough)
-            {
-                ChangeName(name);
-            }
-            else
+            // The balances may have changed since the window opened, so the rows, the flag and the
+            // gem amount are brought up to date before they are relied on.
+            RefreshPrice();
+            if (!m_isEnough)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("货币不足！"));
                 return;
             }
+
+            if (m_needGem > 0 && !IsGemQuestionAnswered(name))
+            {
+                AskAboutGems(name);
+                return;
+            }
+
+            // Dropped before sending, so one agreement covers one request only.
+            ForgetGemQuestion();
+            ChangeName(name);
+        }
+
+        /// <summary>
+        /// Tells the player how many gems the rename takes and remembers what was asked.
+        /// </summary>
+        private void AskAboutGems(string name)
+        {
+            m_askedName = name;
+            m_askedGem = m_needGem;
+            m_askedTime = UnityEngine.Time.realtimeSinceStartup;
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("将花费{0}宝石，再次点击确认改名。"), m_needGem));
+        }
+
+        /// <summary>
+        /// True when this press answers an open question about the same name and gem amount.
+        /// </summary>
+        private bool IsGemQuestionAnswered(string name)
+        {
+            if (m_askedName != name || m_askedGem != m_needGem)
+            {
+                return false;
+            }
+
+            // Real time, so a paused or slowed game does not stretch the span.
+            var waited = UnityEngine.Time.realtimeSinceStartup - m_askedTime;
+            return waited >= GemAgreeMinDelay && waited <= GemAgreeMaxDelay;
+        }
+
+        private void ForgetGemQuestion()
+        {
+            m_askedName = null;
+            m_askedGem = 0;
+            m_askedTime = 0f;
         }
 
         private void ChangeName(string newName)
